When a battle on the adventure map is recorded, each team should remember the opponent it faced. Today a custom encounter name is only honoured for the defending commander. An attacker that carries its own encounter name never has it recorded. Worse, when the defender has one, the defending team's statistics store the defender's own name instead of the attacker's. We want custom encounter names supported on either side, so that each team's record names the commander opposite it, using that commander's encounter name if there is one and its reference name otherwise. Battle locations should be recorded as they are now.

The executor writes two facts into each team's Statistics: LastBattleLocation and LastBattleEncounterName. The location is the same for both teams, but the name is meant to describe the other side. The comment above the assignments says exactly that: the attacking team's name comes from the defender, the defending team's from the attacker. The calls follow the comment, passing defendingCommander for one team and attackingCommander for the other.

The gap is inside the local function GetEncounterName. It takes a commander as its state parameter, yet the check for a custom name reads EncounterName from defendingCommander, which it captures from the enclosing method. Only the fallback, Reference.Name, uses the parameter. So an attacker's EncounterName is never consulted at all, and a defender's EncounterName wins for both teams, including the defender's own.

Take a defender with EncounterName "Bandit Camp" and an attacker with an empty EncounterName and Reference.Name "Ranger". At present both teams end up with "Bandit Camp", so the defending team appears to have fought itself. With names resolved per opponent, the attacking team still gets "Bandit Camp" and the defending team gets "Ranger". Now turn it round: the attacker has EncounterName "Roaming Warband" and Reference.Name "Raider", while the defender has no encounter name and Reference.Name "Knight". At present the attacking team gets "Knight" and the defending team gets "Raider"; the custom name is lost. Afterwards the attacking team still gets "Knight", and the defending team gets "Roaming Warband".

The smallest remedy would be to swap the captured variable for the parameter inside the local function. That gives the right values, but it leaves the function sitting between the two lookups with both commanders in scope, which is what makes this slip so easy. I prefer a private static GetEncounterName on the executor that takes only the opponent. It cannot reach the wrong commander, because the only one it knows is the one it is given. The rule itself stays as it is: a non-empty EncounterName first, then Reference.Name.

I also want the location and the name for a team written together. Four parallel assignments make the reader check the pairing of team and opponent by eye. A small RecordBattle taking a team, its opponent and the location reduces that to two calls where the crossing is plain: attacking team with defending commander, defending team with attacking commander. I considered letting the response carry a ready-made name for each side, but the commanders already hold everything needed, and a response probably travels between server and client, so its shape is best left alone. Battle initiation builds this response from a location and two commander ids, and that keeps working untouched.

A few edge cases deserve thought. If neither commander has an encounter name, both teams get the reference name of the other side, as now. If both have one, each team gets the opposite one, where today both get the defender's. The attacker's Reference.Name is now read even when the defender has a custom name, which did not happen before; since the same property is already read for every battle against a defender without one, I expect it to be safe, though it is worth checking for any attackers set up without a reference. Should both commanders belong to one team, the defending side is still recorded last, so the final name comes from the attacker.

Nothing about what is stored changes in form: LastBattleEncounterName is still a single string and LastBattleLocation still takes the response's BattleLocation for both teams. Names recorded by earlier battles simply stay until the next battle overwrites them. The description at the top of the file should also state the precedence and that it applies to either side, since that is the behaviour anyone filling in EncounterName on a commander will rely on.

A test should run the executor with the four combinations of custom name present or absent on attacker and defender, and assert the name on both teams each time. The case with only a defender name and the case with only an attacker name are the ones that pin down the new behaviour; the case with neither guards the fallback. Each should also assert that both teams hold the same battle location.

@@ -2,7 +2,8 @@
  * Records, for both sides of a battle on the adventure map, where the battle happened and a name
  * for the opposing encounter. Only the response side is defined. The executor looks up both
  * commanders and their teams and writes LastBattleLocation and LastBattleEncounterName into each
- * team's Statistics.
+ * team's Statistics. A commander on either side may carry its own EncounterName, which the
+ * opposing team then records in place of the name of the commander's reference.
  */
 using Fennelia.Networking;
 using UnityEngine;
@@ -32,6 +33,18 @@
         {
             [Inject] private ICommonAdventureFacade _adventureFacade;
 
+            // The name a team remembers its opponent by: the encounter name given to that
+            // commander, or the name of its reference when it has none.
+            private static string GetEncounterName(ICommanderState opponent)
+            {
+                if (!string.IsNullOrEmpty(opponent.EncounterName))
+                {
+                    return opponent.EncounterName;
+                }
+
+                return opponent.Reference.Name;
+            }
+
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 // Outside Adventure game mode the response changes nothing.
@@ -47,26 +60,18 @@
 
                 ICommanderState defendingCommander =
                     _adventureFacade.Commanders.Get(response.DefendingCommanderId);
-
-                string GetEncounterName(ICommanderState state)
-                {
-                    if (!string.IsNullOrEmpty(defendingCommander.EncounterName))
-                    {
-                        return defendingCommander.EncounterName;
-                    }
-
-                    return state.Reference.Name;
-                }
-
                 ITeamState defendingTeam = _adventureFacade.Teams.Get(defendingCommander.TeamId);
 
-                // Both teams get the same location. Each team's encounter name comes from the
-                // commander on the other side: the attacking team's from the defender, the
-                // defending team's from the attacker.
-                attackingTeam.Statistics.LastBattleLocation = response.BattleLocation;
-                defendingTeam.Statistics.LastBattleLocation = response.BattleLocation;
-                attackingTeam.Statistics.LastBattleEncounterName = GetEncounterName(defendingCommander);
-                defendingTeam.Statistics.LastBattleEncounterName = GetEncounterName(attackingCommander);
+                // Both teams get the same location, and each is paired with the commander on the
+                // other side.
+                RecordBattle(attackingTeam, defendingCommander, response.BattleLocation);
+                RecordBattle(defendingTeam, attackingCommander, response.BattleLocation);
+            }
+
+            private static void RecordBattle(ITeamState team, ICommanderState opponent, Vector2Int battleLocation)
+            {
+                team.Statistics.LastBattleLocation = battleLocation;
+                team.Statistics.LastBattleEncounterName = GetEncounterName(opponent);
             }
         }
     }
